When the device holds an encoder value that matches none of the offered choices, the encoder setting screen only ends up with an empty selection, and nothing on the model tells the view which value is there. Let a bound view show the raw encoder value last known to be on the current motor's device, kept right after reads, downloads and a change of motor.

ReadEncoderModelAsync takes the encoder field out of the raw register value and uses it only to look up a choice in EncoderModes and, when none matches, to fill in the logged error. The number itself lives in a local variable, so once the lookup misses, it is gone as far as a bound view is concerned. The comment beside the lookup names the case: a value that no item carries, such as 4, leaves the selection null. A null selection looks the same as a screen that has not read anything yet, although the two call for different reactions from the person setting up the drive.

I want a nullable integer, DeviceEncoderValue, that views can read and only this class can set, raising PropertyChanged like the other properties. Null means that nothing is known for the current motor. The other route would be to put a placeholder item for the unknown value into EncoderModes, but then the user could pick it and download it back, and the list would no longer hold just the supported choices. A separate number leaves SelectedEncoderMode and the list with the meaning they have now.

The read has to store the number before it assigns SelectedEncoderMode, so that it is already there when bindings see the selection turn null. With a raw value of 4, the present lines give a null selection, a logged error and a NotSupportedException; the new ones give the same three plus a DeviceEncoderValue of 4. With a raw value of 5, the item whose Value is 5 is selected as before, and DeviceEncoderValue is 5.

Two other moments would make the number wrong if I ignored them. After a successful WriteAsync the device holds the chosen value, so the property takes that value, and it does so ahead of the DownloadDone message so the screen is already right while the message is up. When Motor is assigned, the number belongs to the previous axis, so it goes back to null. I clear it before raising the Motor notification, because a handler might start a new read from there, and clearing afterwards could wipe a fresh result. A read or write that throws before reaching the assignment keeps the last known number, which is why the summary comment says last known rather than current. Two gaps remain: changing the axis number inside the same Motor object does not go through the setter, and a read still in flight while the motor changes would store the old axis's value. The selection is open to the same late result, so I leave that alone here.

A test should pin down that a raw value of 4 leaves the selection null with DeviceEncoderValue at 4, that downloading the item with Value 5 moves it to 5, and that assigning Motor returns it to null with a notification. Instances.Adapter is reached statically, so whether a fake adapter can be put in its place still has to be checked.

@@ -69,7 +69,27 @@
             set
             {
                 _motor = value;
+                // The known value belongs to the previous motor. It is cleared before the
+                // notification, so that a read started by a handler is not wiped afterwards.
+                DeviceEncoderValue = null;
                 OnPropertyChanged("Motor");
+            }
+        }
+
+        private int? _deviceEncoderValue;
+
+        /// <summary>
+        /// The encoder value last known to be on the device of the current motor, or null while
+        /// none is known. It is also set when no item of EncoderModes carries the value, so a view
+        /// can show what the device holds although nothing is selected.
+        /// </summary>
+        public int? DeviceEncoderValue
+        {
+            get { return _deviceEncoderValue; }
+            private set
+            {
+                _deviceEncoderValue = value;
+                OnPropertyChanged("DeviceEncoderValue");
             }
         }
 
@@ -93,6 +113,8 @@
             // Pulls the encoder model out of the raw register value, with bit 0 as the start and
             // 16 as the width argument.
             var encoderModel = Methods.GetNumberBit((uint) rawValue, EncoderModeBitNo, 16);
+            // Stored before the lookup, so that the value is known even if no item matches it.
+            DeviceEncoderValue = (int) encoderModel;
             // For example, a raw value of 5 selects the item whose Value is 5. A value that no
             // item carries, such as 4, leaves the selection null.
             SelectedEncoderMode = EncoderModes.FirstOrDefault(x => x.Value == encoderModel);
@@ -122,6 +144,8 @@
                 var rawValue = (uint) await Instances.Adapter.ReadAsync(EncoderModeAddress, Motor.AxisNumber);
                 Methods.SetNumberBit(ref rawValue, EncoderModeBitNo, (uint) encoderMode, 16);
                 await Instances.Adapter.WriteAsync(EncoderModeAddress, (int) rawValue, Motor.AxisNumber);
+                // The device now holds the written value; show it before the message box opens.
+                DeviceEncoderValue = (int) encoderMode;
                 MessageBoxHelper.ShowMessageBox(WarningLevel.Info, Resources.DownloadDone, Resources.EncoderSetting);
             }
             catch (Exception e)
